The ISBN check strips every hyphen before it looks at the number, so it accepts hyphenation that no real ISBN has. Strings such as "-0306406152", "0--306406152", "0306406152-" or a number with a hyphen between every digit all pass as valid today. An ISBN has at most four parts when printed as ISBN-10 and five as ISBN-13, and separators only stand between parts. The check should reject leading, trailing or doubled hyphens and numbers split into more parts than the format has. Correctly hyphenated and unhyphenated ISBNs must stay valid.

Today `IsValid` checks only whether the string contains a hyphen, and if it does it calls `isbn.Replace("-", "")` and then switches on the remaining length. It never looks at where the hyphens were. Any string whose characters apart from the hyphens form a valid 10- or 13-digit number is accepted, however the hyphens are arranged. The private helpers `IsValidIsbn10` and `IsValidIsbn13` only ever get the stripped string, so they cannot catch this either.

An ISBN-10 is made of four elements: registration group, registrant, publication and check digit. An ISBN-13 puts the prefix element in front, giving five. When an ISBN is written with separators, a hyphen only ever stands between two of those elements. So a hyphenated ISBN-10 has at most three hyphens and a hyphenated ISBN-13 at most four. No element is empty, which means there are never two hyphens in a row, and the string never begins or ends with a hyphen.

Two examples show the gap. "0-306-40615-2" is a correct ISBN-10. It strips to "0306406152", and the weighted sum of the first nine digits is 0*1+3*2+0*3+6*4+4*5+0*6+6*7+1*8+5*9 = 145. 145 % 11 is 2, which matches the last character, so it is valid now and has to stay valid. "-0306406152" and "0-3-0-6-4-0-6-1-5-2" strip to the same ten digits, so both return true today. Neither is a written form of an ISBN. The first has an empty leading element and the second has ten elements. After the fix both return false, and "0--306406152" and "0306406152-" do too.

I keep this check in `IsValid` and out of the two length-specific helpers. The helpers' contract is a bare digit string: they recheck the length and run `long.TryParse` with `NumberStyles.None`, and passing hyphens into them would force both to handle them. The placement rules are the same for both lengths, so I put them in one small private helper. It tests that the first and last characters are not hyphens and that no hyphen follows another. That helper only runs when `isbn.Contains("-")` is true, so unhyphenated input takes the same path as before.

The limit on the number of parts depends on the length after stripping, which `IsValid` only knows at the switch. So I count the hyphens with `Count` from `System.Linq`, which the file already imports, before the `Replace`. I keep the count in a local that stays 0 when there were none. In `case 10` I require at most three hyphens and in `case 13` at most four, each joined with `&&` in front of the existing helper call. I give the limits two private constants at the top of the class so the cases don't carry bare 3 and 4, with a short comment on each constant saying which elements make up the parts.

I also considered a stricter rule: with hyphens present, the check digit must be its own final group. That matches strictly hyphenated ISBNs. But forms like "978-0306406157", with only the prefix separated, are common in catalogues and on covers. The stricter rule would turn those from valid to invalid, which this task does not ask for. Limiting the count and the placement rejects the clearly malformed cases and keeps every form a person would plausibly type.

On a bad placement the method returns false at once rather than threading a flag through `result`. `IsValidIsbn10` and `IsValidIsbn13` already use an early `return false` for their own guards, so this fits the file. Null and empty input still fail at `string.IsNullOrEmpty` before any of the new code. A string made only of "-" used to strip to an empty string and fall into `default`. Now the helper rejects it at the first character. The result is false either way. Because the string passed the emptiness check, indexing its first and last characters is safe.

Spaces and other separators stay out of scope. Only the hyphen is treated as a separator, as before. The existing comment saying that other characters usually push the length off 10 or 13 is still true, so I keep it and add the sentence about where a hyphen may stand. The file header says the check works by removing hyphens and lists what gives false. I extend it to mention that hyphens must separate parts and that misplaced hyphens give false, so it doesn't describe the old behaviour. I add a remark to the XML documentation of `IsValid` in the same language as the existing summary, stating the allowed hyphen placement, since that is visible to callers.

For ISBN-13 the maths is unchanged. "978-0-306-40615-7" has four hyphens, all between characters, and strips to "9780306406157". The first twelve digits weigh to 93, 10 - 3 is 7, and the last digit is 7. It is valid before and after. "978--0306406157" and "9-7-8-0-3-0-6-4-0-6-1-5-7" change from true to false, the first for the doubled hyphen and the second for its twelve hyphens.

The program's test suite runs the same inputs through `IsbnEx.IsValid`, `IsbnTmp.IsValid` and `Isbn.IsValid`, and has at least one case where `Isbn.IsValid` is expected to give false. The existing tables probably only use well-formed ISBNs with or without standard hyphenation, and those keep their results. Whether any shared case relies on odd hyphenation still has to be checked there. If it does, that expectation changes for this validator only.

A test should pin down a few things. Plain and standard-hyphenated ISBN-10 and ISBN-13 values stay valid, for example "0306406152", "0-306-40615-2", "9780306406157", "978-0-306-40615-7" and "978-0306406157". Leading, trailing and doubled hyphens are rejected for both lengths. The part limits sit exactly at their bounds: three hyphens in a 10-character number passes and four fails, while four in a 13-character number passes and five fails. The checksum cases stay as they are, including that a valid hyphen layout with a wrong check digit is still false.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a string is a valid ISBN-10 or ISBN-13 by removing hyphens, switching on the
- * remaining length and recomputing the check digit. The private helpers check length and digit
- * content again before summing weighted digits. Null, empty or any other length gives false.
+ * Checks whether a string is a valid ISBN-10 or ISBN-13 by checking that hyphens only separate
+ * parts of the number, removing them, switching on the remaining length and recomputing the check
+ * digit. The private helpers check length and digit content again before summing weighted digits.
+ * Null, empty, any other length or misplaced hyphens give false.
  */
 using System;
 using System.Globalization;
@@ -12,31 +13,52 @@
 /// </summary>
 internal static class Isbn
 {
+    // ISBN-10 has four parts (group, publisher, title, check digit), so at most three hyphens.
+    private const int MaxIsbn10Hyphens = 3;
+
+    // ISBN-13 adds the prefix element, so it has five parts and at most four hyphens.
+    private const int MaxIsbn13Hyphens = 4;
+
     /// <summary>
     /// Возвращает значение, определяющее, является ли <paramref name="isbn"/> корректным.
     /// </summary>
     /// <param name="isbn">ISBN.</param>
+    /// <remarks>
+    /// Дефисы допускаются только между частями номера: не в начале, не в конце и не подряд,
+    /// не больше трёх в ISBN-10 и не больше четырёх в ISBN-13.
+    /// </remarks>
     public static bool IsValid(string isbn)
     {
         var result = false;
 
         if (!string.IsNullOrEmpty(isbn))
         {
+            var hyphenCount = 0;
+
             if (isbn.Contains("-"))
             {
                 // Only hyphens are removed, so spaces or other separators stay and usually push
-                // the length off 10 or 13.
+                // the length off 10 or 13. A hyphen may only stand between two parts: a leading,
+                // trailing or doubled hyphen makes the value invalid.
+                if (!HasWellPlacedHyphens(isbn))
+                {
+                    return false;
+                }
+
+                hyphenCount = isbn.Count(c => c == '-');
                 isbn = isbn.Replace("-", "");
             }
 
             switch (isbn.Length)
             {
                 case 10:
-                    result = IsValidIsbn10(isbn);
+                    // More hyphens than an ISBN-10 has parts cannot be a written ISBN-10.
+                    result = hyphenCount <= MaxIsbn10Hyphens && IsValidIsbn10(isbn);
                     break;
 
                 case 13:
-                    result = IsValidIsbn13(isbn);
+                    // The same limit applies to ISBN-13, which has one part more.
+                    result = hyphenCount <= MaxIsbn13Hyphens && IsValidIsbn13(isbn);
                     break;
 
                 default:
@@ -45,6 +67,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Возвращает значение, определяющее, стоят ли дефисы в <paramref name="isbn"/> только между частями номера.
+    /// </summary>
+    /// <param name="isbn">Непустой ISBN с дефисами.</param>
+    private static bool HasWellPlacedHyphens(string isbn)
+    {
+        if (isbn[0] == '-' || isbn[isbn.Length - 1] == '-')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < isbn.Length; i++)
+        {
+            // Two hyphens in a row would leave an empty part between them.
+            if (isbn[i] == '-' && isbn[i - 1] == '-')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
